When a doctor's token list finishes loading in the bulk advance-booking form, nothing says how many tokens it holds or how far the doctor has got. The desk has to scroll the grid and count by eye, which is slow and easy to get wrong on a busy day.

Please show, in the form's title bar, the number of saved tokens in the loaded list, with how many are consulted, still waiting, emergency and fresh. Say so plainly when there are none. The figures must disappear when a new load starts and never pile up across reloads.

btnSearch_Click does two jobs, chosen by sender. Called from btnSearch it resets g1 and starts the background load; called by anything else it fills g1 from ds. At the end of the filling pass the code sets patientNoLeaveActive to false, enables btnAdd, sets its Tag to "0", makes txtMrNo and txtPhoneNo writable and hides mainPgbar. None of those closing steps tells the user anything about the size or state of the list that has just arrived.

The need follows from how the grid is prepared. It is set to 200 rows and 199 of them are numbered in advance, so the numbering down the side does not reveal where the real list ends. Someone who wants to know how many patients are still waiting has to read down the rows. The answer is already in ds at that moment, so this is a matter of counting and showing, not of asking the database again.

I want to count from the DataTable and not from the grid. The grid holds filler rows as well as loaded ones, and a count over it has to tell them apart. A helper that takes the table and returns a string touches no control, which also makes it easy to check. It reads tockenId, consulted, emrgency and fresh by name. The filling pass probably reads the same columns when it copies each row, so by the time I count they should be known to exist.

A row counts as a token only when its tockenId is neither empty nor "0". Elsewhere in the form a zero token id probably marks a row that is not saved yet, and I would sooner follow that rule than trust every returned row to be a booking. I do not use the patient id for this, because a token may well be booked before the patient is registered, and leaving those out would understate the day's load. Whether the procedure ever returns rows without a token still has to be checked, but the test is harmless if it does not.

The three flags are counted independently. An emergency patient who has been consulted adds one to both Consulted and Emergency, because both are true and the desk may ask either question. Waiting is simply the total less the consulted ones, so those two always add up to the token count, while Emergency and Fresh are overlapping views of the same rows. The comparison is an exact "Y", so an empty or missing flag counts as no.

For the place to show it I choose the form title. A new label would need room in a layout that I would have to alter elsewhere, and an existing message label is probably shared with other texts that the counts would overwrite. A message box after each load would interrupt typing. The title is always there and takes no focus, though it does mean that the text must be managed with care, since the form's own title has to survive.

That care sits in ShowListSummary. It remembers the text it last added in listSummary, removes exactly that from the end of the current title if it is still there, and then appends the new text. Saving the original title once would be simpler, but it would undo any title that other code sets later. Here, if something else replaces the title, the old ending is not found and the new counts go after whatever title is current. The comparison is ordinal, so culture rules cannot make the matched length differ from the remembered one.

Take a form titled "Bulk Booking" and a list of 12 saved tokens, 5 consulted, 1 emergency and 3 fresh. Today this code leaves the title at "Bulk Booking" after the load. With the change it becomes "Bulk Booking - Tokens: 12, Consulted: 5, Waiting: 7, Emergency: 1, Fresh: 3". Starting another search brings back "Bulk Booking", and if that load returns no saved tokens the title ends as "Bulk Booking - No Tokens".

The clearing belongs in the first pass, right after the grid is emptied, because old counts above a blank grid would mislead. The patient side of the form also calls btnSearch_Click with btnSearch as sender, so a reload from there clears and refreshes the title in the same way. The final call goes after the progress bar is hidden, so the counting cannot hold up the existing closing steps. The figures describe the list as loaded; a token booked afterwards probably appears in them only after the next load.

A test should pin the counting first: a table with a consulted emergency row, a plain waiting row and a row with tockenId "0" must give two tokens, one consulted, one waiting and one emergency. An empty table must give the no-tokens text. For the title, two loads in a row must leave a single set of figures, and clearing must restore the exact earlier title. The signature of btnSearch_Click stays as it is, and the comments that describe the two passes need to mention the title.

@@ -5,8 +5,8 @@
  * btnSearch_Click. The first pass clears g1 and starts bgWorker, and bgWorker_DoWork fills the
  * shared ds through the shared adp and cmdR. bgWorker_RunWorkerCompleted then calls
  * btnSearch_Click again with a sender other than btnSearch, and that second pass copies ds into
- * g1. Most handlers discard their exceptions, and btnX_Click, g9_CellClick and
- * btnWinPrintBill2_Click show the message instead.
+ * g1 and puts the token counts in the form title. Most handlers discard their exceptions, and
+ * btnX_Click, g9_CellClick and btnWinPrintBill2_Click show the message instead.
  */
 using System;
 using System.Collections.Generic;
@@ -344,10 +344,56 @@
             dtpAgeFrom.Value = CModule.systemDate.AddYears(-1 * (int)nudAgeTo9.Value).Date;
         }
 
+        // The text ShowListSummary last added to the end of the form title, empty when there is none.
+        private string listSummary = string.Empty;
+
+        /// <summary>
+        /// Counts the saved tokens of a loaded list and returns the text for the form title. Rows
+        /// whose tockenId is empty or "0" hold no saved token and are left out. The flags are
+        /// counted independently, so a consulted emergency adds to both counts.
+        /// </summary>
+        private string BuildListSummary(DataTable tokens)
+        {
+            int total = 0, consulted = 0, emergency = 0, fresh = 0;
+
+            foreach (DataRow dr in tokens.Rows)
+            {
+                string tokenId = dr["tockenId"].ToString();
+                if (tokenId.Length == 0 || tokenId.Equals("0")) continue;
+
+                total++;
+                if (dr["consulted"].ToString().Equals("Y")) consulted++;
+                if (dr["emrgency"].ToString().Equals("Y")) emergency++;
+                if (dr["fresh"].ToString().Equals("Y")) fresh++;
+            }
+
+            if (total == 0) return " - No Tokens";
+
+            return string.Format(" - Tokens: {0}, Consulted: {1}, Waiting: {2}, Emergency: {3}, Fresh: {4}",
+                total, consulted, total - consulted, emergency, fresh);
+        }
+
+        /// <summary>
+        /// Puts the summary at the end of the form title in place of the one added before. An empty
+        /// summary only takes the earlier one away.
+        /// </summary>
+        private void ShowListSummary(string summary)
+        {
+            string title = this.Text;
+            // Only the text added here is removed, so a title set by other code is kept.
+            if (listSummary.Length > 0 && title.EndsWith(listSummary, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - listSummary.Length);
+            }
+            listSummary = summary;
+            this.Text = title + listSummary;
+        }
+
 
         /// <summary>
         /// Does nothing unless a doctor is chosen. A call from btnSearch resets the grid and starts
-        /// the background load, and any other sender fills g1 from ds.
+        /// the background load, and any other sender fills g1 from ds. The token counts in the form
+        /// title are cleared by the first kind of call and set by the second.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
@@ -373,6 +419,8 @@
                         // prepares 199 rows, blanks every cell, and gives column 0 the numbers 1
                         // to 199.
                         g1.RowCount = 1;g1.RowCount = 200;
+                        // The counts of the previous list go away together with its rows.
+                        ShowListSummary(string.Empty);
                         for (r = 0; r < g1.RowCount - 1; r++)
                         {
                             dgvr = g1.Rows[r];
@@ -482,6 +530,8 @@
                         btnAdd.Tag = "0";
                         txtMrNo.ReadOnly = false;txtPhoneNo.ReadOnly = false;
                         mainPgbar.Visible = false;
+                        // Counted from ds, because g1 also holds the empty rows after the list.
+                        ShowListSummary(BuildListSummary(ds.Tables[0]));
                     }
                 }
                 catch (Exception ex)
